Sectors can turn their grid position into canvas pixels (upper left corner and centre), but nothing turns a canvas pixel back into a grid cell. Code that handles mouse positions has to redo the 80-pixel arithmetic itself. It also has to decide on its own which cell owns a pixel that sits on a shared border, and what happens to positions left of or above the canvas. Sectors should offer the reverse conversion: find the row and column for a pixel, get an empty sector for the cell under a pixel, and ask whether a pixel falls inside a given sector. Border pixels must always belong to exactly one cell.

Right now the pixel helpers only go one way. ColToX multiplies Col by PixelWidth, and RowToY multiplies Row by PixelHeight. ToUlPoint and ToCenterPoint build on those two. The header describes the helpers as turning grid positions into canvas coordinates on 80 by 80 cells, and that is all they do. The program already works with pixel positions that come in from the canvas: the quadrant code computes aPt.Y % Sector.PixelHeight to find an offset inside a cell. So the inverse arithmetic exists elsewhere, written by hand against the constants, and this class gives no help with it.

I want the inverse to live next to the forward conversion and use the same constants. Then the two directions cannot drift apart. That means static XToCol and YToRow that take a double, since System.Windows.Point carries doubles. It also means a static factory, FromPixelPoint, that builds a Sector for the cell under a point, and an instance ContainsPoint that says whether a point lies inside this sector's cell.

For the conversion itself, a plain integer cast of aX / PixelWidth is the obvious first choice, but it truncates toward zero. A point at x = -10 would then give column 0, which claims the pixel belongs to the first column even though it lies outside the canvas. Math.Floor gives -1 instead, so positions left of or above the grid map to negative indices that callers can reject. Math comes from System, which the file already imports, so no new using is needed.

For the factory, I considered looking up what occupies the cell. A Sector does not know the quadrant it belongs to, though. The only occupant lookup it does is by ContentId in Work.Ships, and that cannot go from position to id. So FromPixelPoint gives ContentId -1, which the existing constructor and IsEmpty already treat as empty. I pass row first and column second, because that is the argument order of the three-argument constructor, which is easy to get backwards. The caller can then fill ContentId from its own grid if it needs to.

Border ownership is the important edge case for ContainsPoint. I make the left and top edges inclusive and the right and bottom edges exclusive: X at least ColToX() and less than ColToX() + PixelWidth, and the same for Y. A pixel on the line between two cells then belongs only to the cell on its right or below. That matches what Math.Floor does in XToCol and YToRow, so for any finite point ContainsPoint is true exactly for the sector whose Row and Col equal those of FromPixelPoint for that point. A test should pin down that agreement, and the border case in particular.

Two examples with the numbers already in the file. The comment in ToCenterPoint says Row 2, Col 3 has its upper left corner at (240,160) and its centre at (280,200). Take the point (285,170). XToCol gives floor(285 / 80) = 3 and YToRow gives floor(170 / 80) = 2. So FromPixelPoint returns Row 2, Col 3, ContentId -1, and ContainsPoint on the Row 2, Col 3 sector is true, since 240 <= 285 < 320 and 160 <= 170 < 240. Today there is no call that answers either question, and the caller does the division itself.

Now take (320,160), the corner shared by four cells. XToCol gives 4 and YToRow gives 2, so the point belongs to Row 2, Col 4. ContainsPoint on Row 2, Col 3 is false, because 320 < 320 fails. On Row 1, Col 4 it is false, because 160 < 160 fails. The point (-10,5) gives column -1 and row 0.

None of the existing members change. ColToX, RowToY, ToUlPoint, ToCenterPoint and ToPoint keep their bodies. The constructors and Set behave as before. The new members are static or read-only, so they add no fields. The XML form of a Sector stays Col, Row and ContentId, and saved files are unaffected. The calls other code makes today, such as loc.ColToX(), loc.RowToY(), the PixelWidth and PixelHeight constants and the row-first constructor, compile and return what they did.

Two comments need updating so they stay true. The file header now has to mention the conversion from pixels back to cells and how borders are assigned. The summary on PixelWidth and PixelHeight says ColToX and RowToY scale by these sizes. That is still true, but XToCol and YToRow now divide by the same sizes, so I mention both directions there.

A test should check the round trip: FromPixelPoint(ToUlPoint()) and FromPixelPoint(ToCenterPoint()) give back the same Row and Col for several cells. It should check that a point one pixel short of the right and bottom edges is inside and the edge itself is not. Finally, it should check that small negative coordinates produce -1 rather than 0.

@@ -3,7 +3,9 @@
  * an optional WPF rectangle that draws it. Most type checks look up ContentId in Work.Ships and
  * ask the ShipItem they get back. A negative id or a failed lookup counts as empty, false or
  * ContentType.EMPTY. Pixel helpers turn grid positions into canvas coordinates on a grid of 80 by
- * 80 pixel cells. Saving and loading go from ToXML through WriteFile, and from ReadFile through
+ * 80 pixel cells, and XToCol, YToRow, FromPixelPoint and ContainsPoint go the other way, from a
+ * canvas pixel back to a cell. A pixel on a border between cells belongs to the cell to its right
+ * or below. Saving and loading go from ToXML through WriteFile, and from ReadFile through
  * FromXML, after which Set copies the loaded values into this instance.
  */
 using NLog;
@@ -72,6 +74,16 @@
          }
       }
 
+      /// <summary>
+      /// Builds an empty sector for the cell that holds the canvas pixel aPt. ContentId is -1,
+      /// because a pixel position says nothing about what occupies the cell. Points left of or
+      /// above the canvas give a negative Col or Row.
+      /// </summary>
+      public static Sector FromPixelPoint(Point aPt)
+      {
+         return new Sector(YToRow(aPt.Y), XToCol(aPt.X), -1);
+      }
+
       public void Set(Sector aFrom)
       {
          // Rectangle is a reference type, so both sectors then share one rectangle object. A null
@@ -194,7 +206,8 @@
       }
 
       /// <summary>
-      /// Each cell is 80 by 80 pixels, and ColToX and RowToY scale by these sizes.
+      /// Each cell is 80 by 80 pixels. ColToX and RowToY scale by these sizes, and XToCol and
+      /// YToRow divide by them.
       /// </summary>
       public const int PixelWidth = 80;
       public const int PixelHeight = 80;
@@ -214,6 +227,18 @@
          return new Point(x, y);
       }
 
+      public bool ContainsPoint(Point aPt)
+      {
+         // The upper and left edges belong to this cell and the lower and right edges to the next
+         // one, so a pixel on a shared border is claimed by exactly one cell. This agrees with
+         // FromPixelPoint for every point.
+         int left = ColToX();
+         int top = RowToY();
+         bool rc = (aPt.X >= left) && (aPt.X < left + PixelWidth)
+            && (aPt.Y >= top) && (aPt.Y < top + PixelHeight);
+         return rc;
+      }
+
       public Point ToPoint()
       {
          // Gives grid coordinates, with X as the column and Y as the row, not pixels.
@@ -229,6 +254,21 @@
       public int RowToY()
       {
          int rc = Row * PixelHeight;
+         return rc;
+      }
+
+      public static int XToCol(double aX)
+      {
+         // Math.Floor rather than a cast, so a point just left of the canvas, such as -10, gives
+         // column -1 and not column 0.
+         int rc = (int)Math.Floor(aX / PixelWidth);
+         return rc;
+      }
+
+      public static int YToRow(double aY)
+      {
+         // Math.Floor rather than a cast, so a point just above the canvas gives row -1.
+         int rc = (int)Math.Floor(aY / PixelHeight);
          return rc;
       }
 
